The counting statistics fake in the Unit tests only records how many times it was called. A receipt could be reported with the wrong POS, organisation or unit Id and every test would still pass. The rejection test also never checks that a receipt refused by the routing check leaves the statistics untouched. I want the tests to confirm two things. Every successful send must be reported for the POS, organisation and unit it belongs to. A receipt addressed to another unit must report nothing. That makes the statistics behaviour part of what these tests actually guard.

Today `FakeStatisticsManager` implements `IStatisticsManager.RegisterReceipt` by incrementing a public `Count` field and ignoring all five arguments: `posid`, `orgno`, `unitid`, `receiptType` and `result`. Its own summary says it "counts calls only". The only test that reads it is `RegsiterReceiptFirst`, which reads `Count` before two sends and asserts `cnt+2` afterwards. So the tests prove that `Unit` calls the statistics manager twice, but not what it reports.

That is a real gap for a component whose whole job here is routing receipts to a specific unit. If `Unit` passed the organisation number where the POS id belongs, or reported its own pinned Id instead of the one the unit returned, the count would still go up by two and nothing would fail. The arguments are the interesting part of the call, and the fake throws them away.

The second gap is in `RegisterReceipt_DifferentUnitId_Fails`. Its comment says the wrong Id fails the routing check "before anything is sent", and it checks the exception type and `FaultCode.ServerInternalError`. It never looks at the statistics manager, even though the same fixture-wide `_statisticsManager` is installed through `CcsContext` in `Setup`. A rejected receipt is probably never reported, since the fake's own comment says `Unit` reports the statistic before `HandleReturnCode` checks the return code. But nothing pins that down. If the routing check moved after the statistics call, a receipt that never reached the unit would be counted.

I want the fake to keep what it was called with, not just how often. I am adding a small private `Registration` holder with `PosId`, `OrgNo`, `UnitId`, `ReceiptType` and `Result` fields. The fake gets a `Registrations` list that receives one entry per call, in call order, next to the existing `Count++`. I keep `Count` exactly as it is. The existing `cnt+2` assertion still reads it, and dropping or loosening that check is not on the table. The list needs `System.Collections.Generic`, so that using directive comes in as well.

I considered two lighter options. I could store only the last call's arguments in a few extra fields, or give the fake a constructor with expected values that asserts inside `RegisterReceipt`. Last-call fields would lose the first of the two sends in `RegsiterReceiptFirst`, although checking after each send covers that. Asserting inside the fake is worse. A failure there would throw out of `Unit.RegisterReceipt`, and `Unit` may wrap or translate it into a `CleanCashException`, which would hide the real cause. A recorded list keeps the fake passive and puts every check in the test body, where the other assertions already live. It also leaves room for later checks on order or on the first entry.

For the checks themselves, I am adding a private helper, `AssertLastRegistration(Receipt receipt, string unitId)`. It asserts the list is not empty, takes `Registrations.Last()` through the `System.Linq` import the file already has, and compares `PosId` and `OrgNo` with the receipt's own properties and `UnitId` with the expected unit Id. Comparing against the receipt object rather than the literals "pos1" and "5566778899" keeps the helper correct if the test data changes. `RegsiterReceiptFirst` calls it after the first send's assertions and again after the second send, before the existing count check. The second call therefore looks at the entry the second send produced.

I leave `receiptType` and `result` recorded but unchecked. The receipts carry `__ReceiptType = "normal"` as a string, and mapping that to a `ReceiptType` member would need a guess about the enum's names that I do not want in a test. The same goes for `CommunicationResult`. Keeping both in the holder means a later test can assert on them once the mapping is settled, without touching the fake again.

In `RegisterReceipt_DifferentUnitId_Fails`, I read `_statisticsManager.Count` into `cnt` before `Assert.Catch`. After the existing exception checks, I assert that the count is still `cnt`. The comment there gets one more sentence saying the rejected receipt must not be reported. The shared counter is why I read it first instead of asserting zero. The fake is created once per fixture instance, so another test may already have raised it, as the field's summary notes.

Two examples show the difference. In `RegsiterReceiptFirst`, suppose `Count` starts at 0 and `Unit` wrongly reports the organisation number as the POS id. Both sends then reach the fake as `posid = "5566778899"`. Today `Count` ends at 2, equals `cnt+2`, and the test passes. With the new helper, the first check compares "pos1" against "5566778899" and fails at the first send. In the rejection test, suppose `Unit` reported the statistic before checking the routing. A shared `Count` of 2 would become 3 while the expected exception still came out. Today that passes. With the new assertion it fails, because 3 is not 2.

For the normal path nothing changes. Each correct send adds one `Registration` whose `PosId` is "pos1", `OrgNo` is "5566778899" and `UnitId` is `UnitId`. The helper passes and `Count` still rises by exactly two. One assumption should still be checked against `Unit`: the `unitid` passed to the statistics manager is probably the Id the unit reported after sending. The test's comment says the send succeeds only if the unit still reports `UnitId`, so on success the two should match.

There is an accessibility detail. `Registration` is private and nested in `UnitTest`, and the fake exposes a public `List<Registration>`. That is consistent, because the fake is itself private in the same class, so the field cannot be reached from anywhere `Registration` cannot. Naming the `ReceiptType` field after its type is legal C# and reads naturally.

Finally, the comments that describe the fake as counting only become false. I am rewriting the fake's summary, the comment inside its `RegisterReceipt`, and the file header so they say the fake records each call's arguments. The header will also say that sends must be reported for the right POS, organisation and unit, and that a rejected receipt reports nothing. Setup, teardown, the device stand-in and `StatusCheck` keep their current behaviour.

@@ -1,14 +1,16 @@
 /*
  * NUnit tests that run Unit against port COM42. Each test gets a fresh UnitHelper, opened in Setup
  * and disposed in Teardown, with its expected Id pinned. Before the unit is built, Setup installs
- * a CcsContext holding a counting statistics manager, which RegisterReceipt reports to. The tests
- * cover a status request, rejection of a receipt addressed to another unit Id, and two successful
- * receipt sends that must each be counted once.
+ * a CcsContext holding a recording statistics manager, which RegisterReceipt reports to. The tests
+ * cover a status request, rejection of a receipt addressed to another unit Id (which must report no
+ * statistic), and two successful receipt sends that must each be reported once, with the receipt's
+ * PosId and OrgNo and the expected unit Id.
  */
 using CleanCash.Classes;
 using CleanCash.Classes.Messages;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CleanCash.Api.Interfaces;
 
@@ -87,6 +89,18 @@
             // Closes the communication object and clears the Id without logging a disconnect, so
             // each test opens COM42 again.
             _unit.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the statistics entry of the most recent send against the receipt it came from.
+        /// </summary>
+        private void AssertLastRegistration(Receipt receipt, string unitId)
+        {
+            Assert.IsNotEmpty(_statisticsManager.Registrations);
+            var last = _statisticsManager.Registrations.Last();
+            Assert.AreEqual(receipt.PosId, last.PosId);
+            Assert.AreEqual(receipt.OrgNo, last.OrgNo);
+            Assert.AreEqual(unitId, last.UnitId);
         }
 
         [Test]
@@ -126,14 +140,18 @@
                                            }
                                };
 
+            // Read first because earlier tests may already have raised the shared count.
+            var cnt = _statisticsManager.Count;
+
             // The wrong Id fails the routing check before anything is sent, which gives
-            // ServerInternalError.
+            // ServerInternalError. A receipt that was never sent must not be reported either.
             var ex = Assert.Catch(() => _unit.RegisterReceipt(WrongUnitId, receipty));
             // Assert.Catch accepts any exception type, so the type is checked separately.
             Assert.IsInstanceOf<CleanCashException>(ex);
             var cce = ex as CleanCashException;
             Assert.IsNotNull(cce);
             Assert.AreEqual(FaultCode.ServerInternalError, cce.Code);
+            Assert.AreEqual(cnt, _statisticsManager.Count);
         }
 
         [Test]
@@ -168,6 +186,9 @@
             Assert.IsNotEmpty(res.Code);
             Assert.IsNotEmpty(res.UnitId);
 
+            // The send is reported for the receipt's POS and organisation and for the expected unit.
+            AssertLastRegistration(receipty, UnitId);
+
             // A second receipt with the same ReceiptId and IsNewSession 0 must also be accepted.
             receipty = new Receipt
                            {
@@ -195,23 +216,51 @@
             Assert.IsNotEmpty(res.Code);
             Assert.IsNotEmpty(res.UnitId);
 
+            AssertLastRegistration(receipty, UnitId);
+
             // Each successful send adds exactly one statistics entry, so two receipts raise the
             // count by two.
             Assert.AreEqual(cnt+2,_statisticsManager.Count);
         }
         /// <summary>
-        /// Counts calls only, which lets the tests check that every sent receipt is reported once.
+        /// Counts calls and keeps the arguments of each one, which lets the tests check that every
+        /// sent receipt is reported once and for the right POS, organisation and unit.
         /// </summary>
         private class FakeStatisticsManager : IStatisticsManager
         {
             public int Count;
+            /// <summary>
+            /// One entry per call, in call order, so Registrations.Count always equals Count.
+            /// </summary>
+            public readonly List<Registration> Registrations = new List<Registration>();
+
             public void RegisterReceipt(string posid, string orgno, string unitid, ReceiptType receiptType,
                                         CommunicationResult result)
             {
-                // Counts every call whatever the result, because Unit reports the statistic before
-                // HandleReturnCode checks the return code.
+                // Counts and records every call whatever the result, because Unit reports the
+                // statistic before HandleReturnCode checks the return code.
                 Count++;
+                Registrations.Add(new Registration
+                                      {
+                                          PosId = posid,
+                                          OrgNo = orgno,
+                                          UnitId = unitid,
+                                          ReceiptType = receiptType,
+                                          Result = result
+                                      });
             }
+        }
+
+        /// <summary>
+        /// The arguments of one RegisterReceipt call on the fake statistics manager.
+        /// </summary>
+        private class Registration
+        {
+            public string PosId;
+            public string OrgNo;
+            public string UnitId;
+            public ReceiptType ReceiptType;
+            public CommunicationResult Result;
         }
     }
 }
